A hole or a rung knows the surface it came from, but nobody who holds one can profit from that. Unless it was given its own values, it answers -1 for the tool index, null for the crease and, if it is a hole cut into a rung, -1 for the rung index. Callers then have to carry the enclosing surface along separately. Let a caller ask a surface for the tool index, crease and rung index that apply to it, taken from the nearest enclosing surface when it has none itself. The existing properties must keep answering exactly as today.

A fresh GarmeZoSurface starts with no crease, no parent, a rung index of -1 and an external index of -1. ExternalIndex and Crease are plain get and set pairs over their fields, and RungIndex is the same on one line. Each therefore reports only what was stored on that very object. The link to the surface that produced it sits in mParentSurface, which is written through the private SetParentSurface, yet none of these three getters looks at it.

That matters for holes and rungs, because they are GarmeZoSurface objects in their own right. Code elsewhere in the program walks Holes and Rungs as surfaces, branches on IsHole and IsRung, and tests Crease against null before going on. Someone who receives only the inner surface gets a "none" answer although the enclosing surface may well hold the value. The information is one reference away, and the object is the natural place to follow it.

The obvious shortcut is to make the existing getters fall back to the parent. I reject that, because a null Crease or an index of -1 is an answer callers can act on today, and some copy values from one surface to another, as with RungIndex. A getter that silently returned the parent's value would turn an inherited value into an own one on the next copy. A switch on each surface that enables the fallback has a similar flaw: it is extra state that every copy would have to carry, and a chain with mixed switches would be hard to explain.

So I add three read-only properties beside the existing ones: EffectiveExternalIndex, EffectiveCrease and EffectiveRungIndex. Each starts at the surface itself and moves to mParentSurface while the current surface has no value and a parent exists. The own value always wins, then the nearest enclosing one. If the top of the chain has nothing either, the answer is the usual -1 or null, so a caller needs no new convention for "none".

Take a surface with ExternalIndex 7 and some crease, and a hole whose parent is that surface and which was given nothing. Today hole.ExternalIndex is -1 and hole.Crease is null, and both remain so. EffectiveExternalIndex on the hole gives 7 and EffectiveCrease gives the parent's crease. If the hole is assigned ExternalIndex 0, the walk stops at once and gives 0, since zero is a real index and only -1 means none.

The rung index deserves the same treatment because of a hole cut into a rung. With a parent whose RungIndex is 2, the hole itself reports -1, and nothing tells the caller which rung it lies on. EffectiveRungIndex answers 2 there. On the rung itself it also answers 2, and on an ordinary surface without a parent it answers -1. The hole's own RungIndex has to stay at -1, since setting it merely to carry the position would probably make the hole pass for a rung.

The two indexes are not tested in quite the same way. The RungIndex setter accepts any integer, and a rung index is a position that callers compare with Rungs.Count, so I treat every negative value as no rung and normalise the result to -1. The external index is a reference value for a tool kept somewhere else, and the field comment names -1 alone as "none". I hold to that, so a caller who stores -2 there gets -2 back from the effective property as well, rather than having it quietly replaced.

Since -1 now carries meaning in several places, I give it a private name, NoIndex, and use it in the constructor and in the new properties. The comment that explained the value moves onto that constant. The constructor still assigns the same numbers. The constant stays private, because callers already work with -1 and need no second spelling of it.

The walk relies on the parent chain ending. A surface that became its own ancestor would loop forever if no value turned up on the way. SetParentSurface is private, so only this class can build such a chain, and a child made from a surface should never be that surface's ancestor. I state the requirement in the comment on that method instead of adding a check to every read. It remains to be confirmed that the code attaching holes and rungs does set the parent. A surface built with the public constructor and never attached simply answers with its own values.

A test should pin down the order of precedence: own value first, then the direct parent, then the grandparent, then none. It should cover an own index of 0, a hole on rung 2, a surface without a parent, and a negative rung index such as -5 coming back as -1. It should also assert that ExternalIndex, Crease and RungIndex on the inner surface are unchanged after the effective ones have been read, because the walk must never write anything back.

@@ -13,8 +13,10 @@
     : C1Poly3W
   {
     /// <summary>
-    /// Both index fields use -1 for "none".
+    /// Value of both index fields for "none".
     /// </summary>
+    private const int NoIndex = -1;
+
     private int externalIndex;
     private Poly3List holes;
     private Poly3List rungs;
@@ -24,6 +26,10 @@
 
     /// <summary>
     /// Vaterrcksprung zur GarmeZoSurface, die uns hervor gebracht hat
+    /// <remarks>
+    /// Die Effective-Eigenschaften laufen diese Kette hinauf, sie muss
+    /// daher bei einer GarmeZoSurface ohne Vater enden
+    /// </remarks>
     /// </summary>
     private void SetParentSurface(GarmeZoSurface parentSurface) { mParentSurface = parentSurface; }
 
@@ -31,10 +37,10 @@
     {
       this.mParentCrease = null;
       this.mParentSurface = null;
-      this.mRungIndex = -1;
+      this.mRungIndex = NoIndex;
       this.holes = null;
       this.rungs = null;
-      this.externalIndex = -1;
+      this.externalIndex = NoIndex;
     }
 
     /// <summary>
@@ -47,12 +53,42 @@
     }
 
     /// <summary>
+    /// Geltender Index des Werkzeugs: der eigene, sonst der der naechsten
+    /// umgebenden GarmeZoSurface, die einen hat, sonst -1
+    /// </summary>
+    public int EffectiveExternalIndex
+    {
+      get
+      {
+        GarmeZoSurface surface = this;
+        while (surface.externalIndex == NoIndex && surface.mParentSurface != null)
+          surface = surface.mParentSurface;
+        return (surface.externalIndex);
+      }
+    }
+
+    /// <summary>
     /// Rcksprung zum Objekt GarmeZoCrease wo sie geboren wurde
     /// </summary>
     public GarmeZoCreaseBase Crease
     {
       get { return (this.mParentCrease); }
       set { this.mParentCrease = value; }
+    }
+
+    /// <summary>
+    /// Geltende GarmeZoCrease: die eigene, sonst die der naechsten
+    /// umgebenden GarmeZoSurface, die eine hat, sonst null
+    /// </summary>
+    public GarmeZoCreaseBase EffectiveCrease
+    {
+      get
+      {
+        GarmeZoSurface surface = this;
+        while (surface.mParentCrease == null && surface.mParentSurface != null)
+          surface = surface.mParentSurface;
+        return (surface.mParentCrease);
+      }
     }
 
     /// <summary>
@@ -89,5 +125,20 @@
     /// Spezialeigenschaft: Index der Sprosse
     /// </summary>
     public int RungIndex { get { return (mRungIndex); } set { mRungIndex = value; } }
+
+    /// <summary>
+    /// Index der Sprosse, zu der die Flaeche gehoert: der eigene, sonst der
+    /// der naechsten umgebenden Sprosse (Loch in einer Sprosse), sonst -1
+    /// </summary>
+    public int EffectiveRungIndex
+    {
+      get
+      {
+        GarmeZoSurface surface = this;
+        while (surface.mRungIndex < 0 && surface.mParentSurface != null)
+          surface = surface.mParentSurface;
+        return ((surface.mRungIndex < 0) ? NoIndex : surface.mRungIndex);
+      }
+    }
   }
 }
